The checks on where a node sits in the structured view each accept one specified object and answer only yes or no. A command that cares about several kinds of object has to chain calls, and every call resolves the same nodes to meta objects again. When an ancestor does match, the caller learns nothing about which node it was and has to climb the tree itself. Let the parent, ancestor and default-object checks accept several specified objects, true when any matches, and let callers obtain the nearest matching ancestor node. Existing single-object calls must keep their answers.

Three checks matter here: IsParent, IsAncestor and the CheckDefaultObject that takes a node and a specified object. Each has the same shape. It resolves a node to a meta object, hands that to GMObjectsHelper.CheckDefaultObject with exactly one SpecifiedObject, and returns a bool. Nothing in them is wrong for a single question, but the signatures force every broader question to be built out of repeated calls.

That need is real in the program. GMEditCommandBase starts a condition with CheckDefaultObject for Application and carries on with an or, and GMExtendObjectManager has its own for loop that follows Parent from a node until it reaches DEVICEHANDLE. The first wants a set of objects, the second wants to move through nodes rather than receive a bool.

The cost of chaining is easy to see in IsAncestor. Take a node whose chain is a program, then the application, then a device at the root, and ask whether it sits under Robot or APPLICATION. Today IsAncestor(node, SpecifiedObject.Robot) reads all three meta objects and returns false, then IsAncestor(node, SpecifiedObject.APPLICATION) reads two more and returns true. That is five GetObjectToRead calls to learn one bit, and the application node that answered the question is dropped on the way out.

With the new form, one climb carries both candidates. The program node is read and compared with Robot and APPLICATION, neither fits, then the application node is read and matches. Two reads give true from IsAncestor, and GetAncestor with the same arguments returns the application node itself. The single question about APPLICATION still reads two nodes and still returns true.

I want the climb to exist once, so the loop becomes the body of GetAncestor and both IsAncestor forms compare its result with null. The loop already has the matching node in nd at the moment it returns true, so returning nd loses nothing and a bool can always be derived from it. Doing it the other way round, with a second loop beside the old one, would leave two places that must agree about where the climb begins.

Where it begins deserves care. The loop starts at the node passed in, so a matching node counts as its own ancestor. GetAncestor keeps that rule, otherwise IsAncestor would change its answer for an application node asked about APPLICATION. A caller who wants a strict ancestor can pass node.Parent. The order also matters when several candidates are given: for each node all candidates are tried before moving to the parent, so the result is the nearest node that fits any of them, whatever order the caller lists them in.

For the signatures I keep the existing single-object methods and add params forms next to them. Turning the existing parameter into a params array would probably compile for most source callers, but it removes the old signature from the assembly and breaks anything built against it, as well as any named argument. With both present, a call with one SpecifiedObject binds to the exact match, and that method wraps its argument in a one-element array. The array has a different type from the single parameter, so the forwarding call cannot land on itself again.

An optional second and third parameter would be another way, but it needs a value meaning "not given", and I don't want to assume SpecifiedObject has one. Combining values with a bitwise or is worse, since nothing here suggests they are flags. A plain list makes no assumption about the type beyond what GMObjectsHelper.CheckDefaultObject already accepts.

Inside IsParent and CheckDefaultObject the meta object is loaded first and a short foreach then tries each candidate. If a node's parent is the UNIT object, asking about EVENT_TASK_NODE or UNIT takes two IsParent calls today and loads the parent's meta object in each; the new call loads it once, fails on the first candidate and returns true on the second. I considered Any from LINQ, but plain loops match the existing climb and need no import. When no candidate fits, control falls through to the return false that ends each method. A meta object that comes back null is still passed on to the helper as it is now, so a single-object call sees whatever the helper does with null today.

The empty list needs a decision, because params allows it. No candidates means no match, so IsParent and IsAncestor return false and GetAncestor returns null. CheckDefaultObject is the delicate one: GMEditPasteCommand calls it with the node alone, and that call must go on reaching the existing one-argument method. C# prefers a method applicable without expanding a params array, so it does. Passing an explicitly empty array is a different call and yields false, which I note in a comment because the two are easy to confuse. A null array is a programming error and I leave it to fail in the foreach.

A null node keeps its meaning throughout. IsParent reads node?.Parent, the loop in GetAncestor never runs, and CheckDefaultObject tests for null first, so the checks give false and GetAncestor gives null. The file's opening comment describes what these checks compare with, so it should also say that they take several objects and that the ancestor can be handed back.

Tests should pin down that each single-object call agrees with its list form of one element. A three-level chain with two candidates should return the nearer match with the candidates given in either order, and a node that matches should be returned as its own ancestor. I would also cover no match, an empty list, a null node, and the node-only CheckDefaultObject still giving its own answer. Counting GetObjectToRead on a fake node would confirm that each node is read once per climb. Existing callers need no change; moving their chained conditions over can follow separately.

@@ -2,7 +2,9 @@
  * Static lookups into a project's structured view, fetched through the device navigator factory
  * GUID, plus checks on where a node sits in that tree. Node lookups return null on an empty GUID,
  * a missing primary project or a missing view. The parent, ancestor and default-object checks
- * resolve nodes to meta objects and compare them with GMObjectsHelper.CheckDefaultObject.
+ * resolve nodes to meta objects and compare them with GMObjectsHelper.CheckDefaultObject. They
+ * take one specified object or several; with several, a match on any of them is enough.
+ * GetAncestor returns the matching node itself, or null when nothing on the way up matches.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
@@ -64,30 +66,57 @@
 
         public static bool IsParent(ISVNode node, SpecifiedObject parentObject)
         {
+            return IsParent(node, new[] { parentObject });
+        }
+
+        public static bool IsParent(ISVNode node, params SpecifiedObject[] parentObjects)
+        {
             // Checks only the immediate parent, loading its meta object from the project handle
             // and GUID the parent node carries.
             var parentNode = node?.Parent;
             if (parentNode != null)
             {
                 var parentMetaObject = GMObjectsHelper.GetMetaObject(parentNode.ProjectHandle, parentNode.ObjectGuid);
-                return GMObjectsHelper.CheckDefaultObject(parentMetaObject, parentObject);
+                // The meta object is loaded once and compared with each candidate in turn.
+                foreach (var parentObject in parentObjects)
+                {
+                    if (GMObjectsHelper.CheckDefaultObject(parentMetaObject, parentObject))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
 
         public static bool IsAncestor(ISVNode node, SpecifiedObject ancestorObject)
         {
+            return GetAncestor(node, ancestorObject) != null;
+        }
+
+        public static bool IsAncestor(ISVNode node, params SpecifiedObject[] ancestorObjects)
+        {
+            return GetAncestor(node, ancestorObjects) != null;
+        }
+
+        public static ISVNode GetAncestor(ISVNode node, params SpecifiedObject[] ancestorObjects)
+        {
             // Starts at the node itself, so a matching node counts as its own ancestor, then
             // follows Parent links up to the root.
             for (var nd = node; nd != null; nd = nd.Parent)
             {
                 var metaObject = nd.GetObjectToRead();
-                if (GMObjectsHelper.CheckDefaultObject(metaObject, ancestorObject))
+                // All candidates are tried on a node before moving up, so the nearest node that
+                // matches any of them is returned, whatever their order.
+                foreach (var ancestorObject in ancestorObjects)
                 {
-                    return true;
+                    if (GMObjectsHelper.CheckDefaultObject(metaObject, ancestorObject))
+                    {
+                        return nd;
+                    }
                 }
             }
-            return false;
+            return null;
         }
 
         public static bool CheckDefaultObject(ISVNode node)
@@ -102,10 +131,23 @@
 
         public static bool CheckDefaultObject(ISVNode node, SpecifiedObject specified)
         {
+            return CheckDefaultObject(node, new[] { specified });
+        }
+
+        public static bool CheckDefaultObject(ISVNode node, params SpecifiedObject[] specifiedObjects)
+        {
+            // An empty array matches nothing. A call with the node alone does not come here; it
+            // goes to the overload without specified objects, which is a check of its own.
             if (node != null)
             {
                 var metaObject = GMObjectsHelper.GetMetaObject(node.ProjectHandle, node.ObjectGuid);
-                return GMObjectsHelper.CheckDefaultObject(metaObject, specified);
+                foreach (var specified in specifiedObjects)
+                {
+                    if (GMObjectsHelper.CheckDefaultObject(metaObject, specified))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
